The on/off settings of an RScript data entry, Enabled and PrefixType, read as false whenever the stored text is not written exactly as "True". An entry stored as "true" or "TRUE", or with stray spaces around the word, therefore looks switched off. Such spellings should read as true for both settings. Unrecognised text and failed reads should still give false.

Both getters fetch their property as text and compare it with the literal "True" using the equality operator. In C# that comparison is ordinal, so letter case and every surrounding space count. The result is a plain Boolean, so a caller cannot tell an entry that is really switched off from one whose text is merely spelled differently. The property text is probably not always produced by this wrapper, since a DOM property can be filled by other means, so relying on one exact spelling is fragile.

Take a stored Enabled text of "true". At present the comparison with "True" fails and the property returns false, although the text plainly says the opposite. With the new reading it returns true. A PrefixType text of " True " goes the same way: false today because of the spaces, true afterwards. The exact text "True" gives true both before and after, and "False" gives false both before and after.

I want to hand the text to Boolean.TryParse, which ignores case and tolerates white space at either end. Boolean.Parse accepts the same spellings but throws a FormatException on anything else, and the getters catch only ListLabelException, so an odd value would start to escape to callers. A case-insensitive string comparison would deal with "true" but would still need separate trimming, and trimming a null text would fail. TryParse simply reports failure for null, which keeps the present outcome, because comparing null with "True" is also false today.

The two getters are meant to share one mapping, as the comment in PrefixType already says, so I put the rule in a single private helper that both call. That keeps them from drifting apart. The helper has to check both that the parse succeeded and that the parsed value is true, so "False", an empty text, "1" or "yes" all remain false. I deliberately do not widen the accepted words beyond the spellings of true: nothing here suggests that numbers or other words are valid, and guessing could switch on entries that are off today. The read itself stays inside the existing try block, so a ListLabelException is still caught where it is now. The comments that promise an exact match have to be reworded, as they would otherwise be wrong.

Callers do see a difference: an entry with differently spelled text now reports true where it reported false. That is the purpose of the change, and the property types and names stay as they are, so collections that hold these items by type should not be affected. A test should pin down, for both properties, that "True", "true", "TRUE" and " True " read as true, and that "False", an empty text and an unrelated word such as "yes" read as false. It probably has to place the raw text through the underlying DOM property, since assigning a Boolean would not exercise the odd spellings.

@@ -57,6 +57,24 @@
 		}
 
 
+		/// <summary>
+		/// Maps the text of an on/off property to a Boolean. Letter case and surrounding white
+		/// space are ignored.
+		/// </summary>
+		/// <param name="text">The property text as read from the DOM.</param>
+		/// <returns>
+		/// true if the text spells "True"; false for "False" and for any text that is not a
+		/// Boolean.
+		/// </returns>
+		private static Boolean ParseFlagText(String text)
+		{
+			Boolean flag;
+
+			// Unrecognised text must not throw, it simply counts as switched off.
+			return Boolean.TryParse(text, out flag) && flag;
+		}
+
+
     /// <summary>
 		/// RScript Data Entry Item enabled setting.
     /// </summary>
@@ -66,9 +84,9 @@
 			{ 
 				try 
 				{
-					// Only the exact text "True" counts as true; any other value, or a read
+					// "True" counts as true in any letter case; any other value, or a read
 					// failure, gives false.
-					return GetProperty("Enabled", true) == "True";
+					return ParseFlagText(GetProperty("Enabled", true));
 				}
 				catch (ListLabelException) 
 				{
@@ -157,8 +175,8 @@
 			{ 
 				try 
 				{
-					// Same text-to-bool mapping as Enabled: only "True" is true.
-					return GetProperty("PrefixType", true) == "True";
+					// Same text-to-bool mapping as Enabled: "True" in any letter case is true.
+					return ParseFlagText(GetProperty("PrefixType", true));
 				}
 				catch (ListLabelException) 
 				{
